Stress sales pile up on the exact first instant of the date window; with a one-day window about half of them do. Spread them evenly across the window so date-based load is realistic. Zero or negative windows should put every sale at the window's end. Some sale dates may change for existing indexes.

The sale date comes from two draws, a number of days and a number of minutes, both subtracted from endUtc. The day draw is r.Next(spanDays + 1), so it can equal spanDays itself. Any minutes on top of that push the stamp before earliest, and the clamp then sets it to earliest. The clamp keeps the window honest but hides an off-by-one: a whole day's share of the sales collapses onto a single timestamp.

With spanDays 30, a draw of 30 days and 15 minutes becomes exactly endUtc minus 30 days, and so does 30 days and 900 minutes. That is about one sale in 31. With spanDays 1 the day draw is 0 or 1, so about half of all sales share one instant. If the day draw stops at spanDays - 1, the oldest possible sale for 30 days is 29 days and 1439 minutes back, one minute inside the window, and for a span of 1 the stamps spread over the 1440 minutes before endUtc. Neither clamp then has anything to catch.

I could redraw whenever a stamp falls outside, or draw one minute offset over the whole window. Both change how many values are taken from the seeded Random, and the comment above says the draw order is part of the output. Keeping one day draw followed by one minute draw leaves the values drawn afterwards where they are. The dates do move for many indexes, including many that are not clamped today when the span is 30 days, because the day bound is smaller. That is unavoidable for an even spread, and each index still gives the same sale on every run.

The empty window needs care. Today spanDays 0 ends up at endUtc through the clamp, and I keep that result explicitly while still taking both draws. A span of -1 also gives endUtc today, whereas -2 makes r.Next throw; treating every non-positive span as empty is simpler and matches how maxItemsPerSale is handled. A test should pin that stamps stay after endUtc minus spanDays and no later than endUtc, that a one-day span yields many distinct stamps, and that a zero span yields endUtc.

@@ -72,6 +72,9 @@
     /// prices using the production helpers.
     ///
     /// The status mix is deliberately skewed toward a fully fiscalized store.
+    ///
+    /// Sale dates spread evenly over the <paramref name="spanDays"/> days up to
+    /// <paramref name="endUtc"/>; a span of zero or less puts every sale at that end.
     /// </summary>
     public static (Transaction Sale, List<TransactionItem> Items) CreateSale(
         int index, int productCount, DateTime endUtc, int spanDays, int maxItemsPerSale)
@@ -84,18 +87,14 @@
         // gives exactly one line.
         var itemCount = 1 + r.Next(Math.Max(1, maxItemsPerSale));
 
-        // With spanDays 30, a draw of 30 days and 15 minutes falls 15 minutes before the window
-        // and is clamped to earliest.
-        var stamp = endUtc.AddDays(-r.Next(spanDays + 1)).AddMinutes(-r.Next(0, 1440));
-        var earliest = endUtc.AddDays(-spanDays);
-        if (stamp < earliest)
-        {
-            stamp = earliest;
-        }
-        if (stamp > endUtc)
-        {
-            stamp = endUtc;
-        }
+        // Whole days run from 0 to spanDays - 1 and the minutes stay under one day, so no sale falls
+        // before the window: with spanDays 30 the oldest is 29 days and 1439 minutes back.
+        // Both values are drawn even for an empty window, so the draws that follow do not move.
+        var daysBack = r.Next(Math.Max(1, spanDays));
+        var minutesBack = r.Next(0, 1440);
+        var stamp = spanDays > 0
+            ? endUtc.AddDays(-daysBack).AddMinutes(-minutesBack)
+            : endUtc;
 
         var items = new List<TransactionItem>(itemCount);
         decimal grossTotal = 0m, taxAmount = 0m;
